Products that register without a per-version level are missing from the installed products list. When a product's registry key holds the configured version value directly and has no subkeys, enumeration passes over it silently, so an installed product looks absent to whoever reads the list. Please have such a product reported as one entry, with its key name and the version stored on that key. Products that do have version subkeys must give exactly the entries they give today, and a product key with neither subkeys nor a version value should still give nothing.

The enumeration assumes one registry layout. For each product subkey it opens the key, asks for its subkey names and yields one entry per name, reading the version from the path built out of the base path, the product and the version subkey. Everything that produces an entry sits inside that inner loop, so a product key with no subkeys produces nothing, whatever values it carries. Nothing is logged for it either, so the gap is hard to notice from outside.

Take a base path of SOFTWARE\Vendor and a product key Viewer that has no subkeys but holds the configured version value, 3.1. Under the present lines versionsSubkeys is an empty array, the inner loop runs zero times and the iterator moves on to the next product. With the new branch the empty array is noticed, the value is found on the Viewer key, and one entry pairing Viewer with 3.1 is yielded, read from SOFTWARE\Vendor\Viewer.

The question I have to settle is when the product key's own value counts. I limit it to keys with no subkeys at all. If a product has version subkeys and also a value on its own key, that value may well repeat one of the versions beneath it, and reporting both would give callers a duplicate they do not get now. So for an Editor key with subkeys 1 and 2 holding 1.4 and 2.0, the result is the same two entries in the same order, even if Editor itself also carries a version value.

The limit has a cost that I accept: a product that keeps its version on its own key but also has an unrelated subkey is still treated as versioned, and its own value is ignored. Telling a version subkey from any other would mean guessing from names or values, and it would alter entries that are already produced. That is a separate decision, and the narrow rule leaves room for it.

Having no subkeys is not enough on its own. An empty product key may simply be left over from an uninstall, and it should not show up as an installed product with a missing version. I therefore check that the opened key really has the value before yielding. RegistryKey.GetValue returns null when the name is absent, so that check is direct and needs no assumption about how the path finder treats a missing value. A value that is present but empty does pass, and is then read like any other.

For the actual read I stay with GetLocalMachineKeyValue instead of converting the object I have just tested. Both layouts then go through the same reader, and whatever conversion it applies to version values applies equally to the new case. The price is a second lookup for these few keys, which is small. Reading, logging and building the entry are now needed in two places, so they move into one private method that takes the product name and the registry path. The information message keeps its wording, and a flat product gets the same line with its own path.

I also compute the product path once and build the version path from it. Combining the base path with the product and then with the version gives the same string as combining all three together, so the version paths do not change. The class is registered as the singleton behind IProductRegistryFinder, which is why I put the behaviour into the existing enumeration: an extra public method on the class would not be reachable through that interface. Callers need no change, but they will see additional entries on machines where flat product keys exist.

A test should pin down four product keys: one with version subkeys only, one with subkeys plus its own value, one with only its own value, and one with nothing. The expected counts are one per subkey for the first two, then one, then zero. Because the code opens Registry.LocalMachine directly, such a test probably has to run on Windows against a temporary key with enough rights to create it. The header comment describes only the two-level layout, so it has to mention the new case as well.

@@ -2,9 +2,10 @@
  * Lists installed products by walking two levels of subkeys under a configured local-machine
  * registry path: one subkey per product, then one per version beneath it. For each version key it
  * reads the configured version value through the registry path finder. It then yields an entry
- * pairing the product subkey name with that value. The method is an iterator, so registry access
- * happens only as the caller enumerates, and open keys are disposed when enumeration finishes or
- * stops early.
+ * pairing the product subkey name with that value. A product key that has no subkeys but carries
+ * the version value itself yields a single entry read from that key. The method is an iterator, so
+ * registry access happens only as the caller enumerates, and open keys are disposed when
+ * enumeration finishes or stops early.
  */
 using ZENLELIX.Assistant.Settings;
 using ZENLELIX.Core.Utilities.RegistryPathFinding;
@@ -45,25 +46,41 @@
         var productsSubKeys = baseProductsRegistryKey.GetSubKeyNames();
         foreach (var productsSubKey in productsSubKeys)
         {
-            using var productsSubKeyItem = Registry.LocalMachine.OpenSubKey(Path.Combine(_registrySettings.Value.LocalMachineBaseProductsPath, productsSubKey));
+            string productPath = Path.Combine(_registrySettings.Value.LocalMachineBaseProductsPath, productsSubKey);
+            using var productsSubKeyItem = Registry.LocalMachine.OpenSubKey(productPath);
             if (productsSubKeyItem is null)
             {
                 // A product key that cannot be opened is skipped without logging.
                 continue;
             }
             var versionsSubkeys = productsSubKeyItem.GetSubKeyNames();
+            if (versionsSubkeys.Length == 0)
+            {
+                // Flat layout: the product keeps its version on its own key. Without that value the
+                // key says nothing about an installed version and is skipped.
+                if (productsSubKeyItem.GetValue(_registrySettings.Value.ProductVersionKeyName) is not null)
+                {
+                    yield return ReadProductRegistryEntry(productsSubKey, productPath);
+                }
+                continue;
+            }
             foreach (var versionSubkey in versionsSubkeys)
             {
                 // Example: base path B, product P and version subkey 2 give B\P\2; the entry holds
                 // P and the value read there, not the subkey name 2.
-                string registryPath = Path.Combine(_registrySettings.Value.LocalMachineBaseProductsPath, productsSubKey, versionSubkey);
-
-                var productVersion = _registryPathFinder.GetLocalMachineKeyValue(registryPath, _registrySettings.Value.ProductVersionKeyName);
-                _logger.LogInformation("Found product registry entry. Path: " + registryPath + ", Version " + productVersion);
-
-                yield return new ProductRegistryEntry(productsSubKey, productVersion);
+                yield return ReadProductRegistryEntry(productsSubKey, Path.Combine(productPath, versionSubkey));
             }
 
         }
     }
+
+    // Reads the configured version value at registryPath, which is either a version key or, for the
+    // flat layout, the product key itself.
+    private ProductRegistryEntry ReadProductRegistryEntry(string productName, string registryPath)
+    {
+        var productVersion = _registryPathFinder.GetLocalMachineKeyValue(registryPath, _registrySettings.Value.ProductVersionKeyName);
+        _logger.LogInformation("Found product registry entry. Path: " + registryPath + ", Version " + productVersion);
+
+        return new ProductRegistryEntry(productName, productVersion);
+    }
 }
